ServerSnapshot.Between throws whenever the earlier sample lists the same process id twice, so one odd process listing loses the whole snapshot, including total processor and network rates. Repeated ids can appear when an id is reused while the process list is being read. The opposite case is also wrong: when the newer sample repeats an id, every copy is compared with the same earlier process, so the same ticks are counted more than once. Process matching should accept repeated ids on either side and pair each earlier process with at most one newer process.

Between first checks whether the two samples can be compared at all: a missing earlier sample, non-positive ticks or seconds, or uptime going backwards returns a plain snapshot. After that it builds a dictionary of the earlier processes with ToDictionary keyed on process.Id. The comment above that line already admits the flaw: duplicate ids in the earlier sample make ToDictionary throw. The exception is not caught, so the caller gets no snapshot at all. Total processor and both network rates are lost as well, even though none of them depend on the process list.

The newer side has a quieter problem. The Select over now.Processes looks up each process by id and compares it with whatever single entry the dictionary holds. If the newer sample lists id 42 twice, both entries are compared with the same earlier process. Both can pass the usage and running-time tests, and both are then credited with the same tick difference. The per-process percentages then add up to more than the machine actually used. Callers use process.Processor for heat colouring and probably for picking the busiest programs, so double counting shows up directly.

The matching rule itself is sound and I want to keep it exactly. A process counts as the same one if its Used did not shrink and its Running plus the uptime advance lies within 2 seconds of the new Running. Anything else is treated as new and given 0. The percentage is the difference in Used times 100 over the total ticks, capped at 100. What needs to change is how candidates are found and used up. It does not need a new rule.

The smallest fix would be to keep the dictionary and drop duplicates, for instance by taking the first entry per id. That stops the throw, but it chooses the wrong earlier process whenever the first duplicate is the stale one. It also leaves the double counting on the newer side untouched. Instead I group the earlier processes by id into lists. GroupBy produces unique keys, so the following ToDictionary cannot throw. For each newer process I then look for the candidate in its id's list that fits best. The best fit is the one with the smallest running-time drift that is still strictly under 2 seconds and whose Used is not larger. I then remove that candidate from the list. Removing it is what makes each earlier process pair with at most one newer process. I remove by index rather than by value because ServerProcess is a record with value equality. Removing by value is harmless for identical entries, but removing the exact position says what I mean.

I move this work into a private static method that takes the two samples and the tick count and returns the list. The search for the best candidate goes into a second small method that returns a position or -1. Between keeps its shape: the early return, then the process list, then the same object initialiser that sets Processor, ReceivedRate, SentRate and Processes. The eager foreach replaces the Select because removing candidates is a side effect, and I do not want that hidden inside a lazy query. The order of the result still follows now.Processes one for one, since every newer process adds exactly one entry.

The first example shows the crash. The earlier sample has id 42 twice: one entry with Running 10 s and Used 100, another with Running 500 s and Used 9000. The newer sample has id 42 with Running 505 s and Used 9050. Uptime advanced 5 seconds and ticks is 200. Today ToDictionary throws on the second 42 and Between never returns. With the new matching, the first candidate drifts by |10 + 5 − 505| = 490 seconds and is rejected. The second drifts by 0 and wins. The process gets (9050 − 9000) × 100 / 200 = 25 percent, and the rest of the snapshot is computed as usual.

The second example shows the double counting. The earlier sample has one id 7 with Running 100 s and Used 1000. The newer sample lists id 7 twice, both with Running 105 s and Used 1040, again with a 5 second advance and 200 ticks. Today both entries get 20 percent. With the new matching, the first entry takes the only candidate and gets 20. The second finds the list empty and gets 0, like any other process with no earlier match.

The greedy order does matter in a rare case. Two newer processes may share an id and both fit two different earlier ones. The first newer process in list order then takes its closest candidate, and the second takes what is left. I accept that, because the fit test is strict and such overlaps are unlikely. Processes that match nothing behave as before: an unknown id, shrinking usage or a drift of 2 seconds or more still gives 0. The strict comparison in the search, where the drift must be below 2.0, mirrors the old rejection at 2.0 or more exactly.

No public name changes. Processes on the snapshot is still an IReadOnlyList of ServerProcess with Processor filled in. The first-sample fallback is untouched, because the early return happens before any matching. Callers notice two differences. Between no longer throws on duplicate earlier ids. A repeated newer id may now get 0 where it used to get a copy of its twin's share. The comment that warns about ToDictionary throwing becomes false, so it goes. The file header gains a sentence saying that repeated ids are tolerated and that each earlier process is credited at most once.

Tests should pin down both examples: the earlier duplicate that used to throw must yield 25 for the matching process, and the newer duplicate must yield 20 and then 0 in list order. One case should check that a drift of exactly 2 seconds is still rejected and one just under it is accepted. Another should check that shrinking Used still gives 0 even when the drift is zero. A last one should confirm that total Processor, ReceivedRate and SentRate are unchanged by any duplicate process ids.

@@ -4,7 +4,8 @@
  * readings. ServerSnapshot.Between compares the earlier and newer samples to compute total and
  * per-process processor percent and network bytes per second. When that comparison is not
  * possible, it falls back to the constructor's defaults; other snapshot values forward to the
- * newer sample.
+ * newer sample. Processes are paired by id, and ids may repeat in either sample: each earlier
+ * process is credited to at most one newer process, the one whose running time fits it best.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,8 @@
             return new ServerSnapshot(now);
         }
 
-        // Duplicate process ids in the earlier sample make ToDictionary throw.
-        Dictionary<Int32, ServerProcess> earlier = before.Processes.ToDictionary(process => process.Id);
-        List<ServerProcess> processes = now.Processes.Select(process =>
-        {
-            // A process with an unknown id, shrinking usage, or running time that did not advance
-            // with uptime to within 2 seconds is treated as new and given 0.
-            if (!earlier.TryGetValue(process.Id, out ServerProcess? old) ||
-                old.Used > process.Used ||
-                Math.Abs((old.Running + (now.Up - before.Up) - process.Running).TotalSeconds) >= 2.0)
-            {
-                return process with { Processor = 0 };
-            }
-            // For example, 50 more ticks used out of 200 total gives 25, capped at 100.
-            return process with { Processor = Math.Min(100.0, (process.Used - old.Used) * 100.0 / ticks) };
-        }).ToList();
+        // Process ids may repeat in either sample, so each earlier process is paired at most once.
+        List<ServerProcess> processes = Match(before, now, ticks);
 
         return new ServerSnapshot(now)
         {
@@ -101,6 +89,69 @@
             Processes = processes
         };
     }
+
+    /// <summary>
+    /// Gives each process of the newer sample its share of the elapsed ticks, measured against the
+    /// earlier process with the same id whose running time advanced with uptime. Ids may repeat in
+    /// either sample, so each earlier process is paired with at most one newer process.
+    /// </summary>
+    private static List<ServerProcess> Match(ServerSample before, ServerSample now, Int64 ticks)
+    {
+        TimeSpan advanced = now.Up - before.Up;
+        Dictionary<Int32, List<ServerProcess>> earlier = before.Processes
+            .GroupBy(process => process.Id)
+            .ToDictionary(group => group.Key, group => group.ToList());
+        List<ServerProcess> processes = new List<ServerProcess>(now.Processes.Count);
+        foreach (ServerProcess process in now.Processes)
+        {
+            if (!earlier.TryGetValue(process.Id, out List<ServerProcess>? candidates))
+            {
+                processes.Add(process with { Processor = 0 });
+                continue;
+            }
+            Int32 index = Closest(candidates, process, advanced);
+            if (index < 0)
+            {
+                // Shrinking usage, or running time that did not advance with uptime to within 2
+                // seconds, means the id now belongs to a new process, which is given 0.
+                processes.Add(process with { Processor = 0 });
+                continue;
+            }
+            ServerProcess old = candidates[index];
+            // Each earlier process is used once, so two processes sharing an id are not both
+            // credited with the same ticks.
+            candidates.RemoveAt(index);
+            // For example, 50 more ticks used out of 200 total gives 25, capped at 100.
+            processes.Add(process with { Processor = Math.Min(100.0, (process.Used - old.Used) * 100.0 / ticks) });
+        }
+        return processes;
+    }
+
+    /// <summary>
+    /// Returns the position of the candidate that fits the newer process best, or -1 when none
+    /// does. A candidate fits if its usage did not shrink and its running time plus the uptime
+    /// advance lies within 2 seconds of the newer running time; the smallest difference wins.
+    /// </summary>
+    private static Int32 Closest(List<ServerProcess> candidates, ServerProcess process, TimeSpan advanced)
+    {
+        Int32 best = -1;
+        Double drift = 2.0;
+        for (Int32 index = 0; index < candidates.Count; index++)
+        {
+            ServerProcess old = candidates[index];
+            if (old.Used > process.Used)
+            {
+                continue;
+            }
+            Double difference = Math.Abs((old.Running + advanced - process.Running).TotalSeconds);
+            if (difference < drift)
+            {
+                best = index;
+                drift = difference;
+            }
+        }
+        return best;
+    }
 }
 
 }
